An orcamento can disagree with itself after its payment terms change. Setting a discount percentage updates the discount fields and the totals, but the installments held in Parcelamento stay as they were before the discount. Choosing or clearing an installment plan reloads Parcelamento, but leaves the discount fields and the totals untouched. After either operation, the four discount fields, the totals and Parcelamento should all reflect the terms now in force, so that a user never sees installments and totals computed from different conditions. Existing callers must keep working without any change to how they call these operations.

The two operations that change the commercial terms of an orcamento each refresh only half of what depends on them. The discount path reads four figures back from oDesconto, stores them on the entity and then calls AtualizarTotaisOrcamento. The installment path does none of that: it assigns orcamento.Parcelamento from ObterParcelamento and finishes. Each half is sound by itself, but the entity that comes out mixes fresh values with values left over from before the call.

The discount case is the clearest. Say the orcamento is worth 1000 without discount, is split into two installments of 500, and receives a discount of 10. The present lines assign 10 to oDesconto and, if it is accepted, copy back PercentualDesconto 10 and presumably a ValorDesconto of 100, then recalculate the totals. Nothing there assigns Parcelamento, so the entity can show a total of 900 next to two installments of 500. With the new sequence the same call ends by reloading Parcelamento, and the repository should then give two installments of 450, assuming it derives them from the discounted total.

Removing the discount has the same problem in the other direction. With 10 in force and null passed in, the null is assigned after any clearing and the figures are read back from oDesconto, but the installments would still be the discounted 450 each. After the change they are fetched again once the totals are done, so they should return to 500.

The installment path is the mirror image. After the plan is set, or after LimparPropriedades runs on oParcelaPlano, only Parcelamento is refreshed. A plan can probably carry its own financial terms, and the entity distinguishes a discount from an accumulated discount, which suggests that more than one source feeds the accumulated figure. If the plan is one of them, DescontoAcumulado, PercentualDescontoAcumulado and the totals go stale here. If it is not, reading them again gives the same numbers and costs a few reads and one recalculation.

I could patch each method with the piece it lacks: one extra assignment in the discount path, and four reads plus a totals call in the installment path. That leaves two copies of one sequence, and keeping separate sequences is how the two paths can drift apart. I prefer one private method, SincronizarCondicoesComerciais, that both operations call as their last step, with the four reads in a small CopiarDesconto next to the discount operation. A future derived value then has one place to go. Both are private, so the public surface stays as it is, and callers probably reach these operations through IOrcamentoRules, whose signatures I leave alone.

Order matters inside the shared method. The discount fields have to be stored before AtualizarTotaisOrcamento runs, because the current comment insists on exactly that, and I keep it. Parcelamento comes last, since installments divide a total and should be fetched when that total is settled. The open InvokeContext is passed in instead of opening a second one, so the reads go through the same context that has just made the change, and the repository call still happens inside it, as the installment path already does today.

A few edge cases deserve attention. An orcamento without a plan is safe for the new reload in the discount path, because ObterParcelamento is already called right after the plan has been cleared. A percentage that oDesconto does not take is also handled: the assignment goes through CallWithouException, which presumably swallows the refusal, and the values are still read from oDesconto and not from the argument, so Parcelamento and the totals follow what is really in force. One difference is that a failure in AtualizarTotaisOrcamento during an installment change now surfaces before Parcelamento is reloaded. I accept that, because hiding it would leave inconsistent totals.

Two things still have to be checked. AtualizarTotaisOrcamento must not itself call either of these operations, or the shared step would recurse; that is unlikely for a totals routine, but worth confirming. It may also already reload Parcelamento, in which case the final assignment in the discount path is redundant but harmless. The file's header comment describes the copying back only loosely, so I reword it to name the full set and its order.

A test should pin the combined outcome, not the calls. Starting from an orcamento with a plan, it should apply 10 and check that Parcelamento is the value the repository returns after the totals are updated, then pass null and check again. A second test should set and then clear the plan, and check that the four discount fields match oDesconto and that the totals were recalculated before the installments were fetched.

@@ -1,8 +1,9 @@
 /*
  * Sets an orcamento's installment plan, customer purchase-order number and discount percentage.
  * Each method opens an InvokeContext over the orcamento, disposed when the using block ends, and
- * works on its sub-objects through selector lambdas. After a change to the installment or the
- * discount, the derived values are copied back onto the entity.
+ * works on its sub-objects through selector lambdas. A change to the installment plan or to the
+ * discount refreshes the same derived values on the entity: the four discount fields, the totals
+ * and Parcelamento, in that order.
  */
 using System;
 using GalraRo.Core;
@@ -30,10 +31,24 @@
                     contexto.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oControlePlanodePagamento.oParcelaPlano);
                 }
 
-                // This is reloaded from the repository after either branch, so Parcelamento
-                // matches the plan choice just made.
-                orcamento.Parcelamento = DomainBase<Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+                // This runs after either branch, so the discount, the totals and Parcelamento
+                // all match the plan choice just made.
+                SincronizarCondicoesComerciais(contexto, orcamento);
             }
+        }
+
+        // Last step of every change to the commercial terms. The plan and the discount may both
+        // affect the totals, and the installments divide the total, so either change refreshes
+        // the whole set instead of only its own part.
+        private void SincronizarCondicoesComerciais(InvokeContext contexto, Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            CopiarDesconto(contexto, orcamento);
+
+            // Totals are recalculated only after all four discount fields are stored.
+            AtualizarTotaisOrcamento(orcamento);
+
+            // The installments are reloaded from the repository last, once the totals are settled.
+            orcamento.Parcelamento = DomainBase<Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
         }
 
         public void DefinirPedidoCompraOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, string pedidoCompra)
@@ -42,6 +57,15 @@
             {
                 contexto.Call(i => i.cNumeroPedidoCompraDoCliente = pedidoCompra);
             }
+        }
+
+        // Copies oDesconto's resulting and accumulated figures onto the entity.
+        private void CopiarDesconto(InvokeContext contexto, Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            orcamento.PercentualDesconto = contexto.Read(i => i.nPercentualDesconto, i => i.oDesconto);
+            orcamento.ValorDesconto = contexto.Read(i => i.nValorDesconto, i => i.oDesconto);
+            orcamento.DescontoAcumulado = contexto.Read(i => i.nValorDescontoAcumulado, i => i.oDesconto);
+            orcamento.PercentualDescontoAcumulado = contexto.Read(i => i.nPercentualDescontoAcumulado, i => i.oDesconto);
         }
 
         public void DefinirPercentualDesconto(Entidades.Venda.Orcamento.Orcamento orcamento, Double? percentualDesconto)
@@ -60,15 +84,9 @@
                 // The new value, null included, is still assigned after any clearing.
                 contexto.CallWithouException(i => i.nPercentualDesconto = percentualDesconto, m => m.oDesconto);
 
-                // These are read back from oDesconto rather than taken from the argument, so the
-                // entity holds oDesconto's resulting and accumulated figures.
-                orcamento.PercentualDesconto = contexto.Read(i => i.nPercentualDesconto, i => i.oDesconto);
-                orcamento.ValorDesconto = contexto.Read(i => i.nValorDesconto, i => i.oDesconto);
-                orcamento.DescontoAcumulado = contexto.Read(i => i.nValorDescontoAcumulado, i => i.oDesconto);
-                orcamento.PercentualDescontoAcumulado = contexto.Read(i => i.nPercentualDescontoAcumulado, i => i.oDesconto);
-
-                // Totals are recalculated last, after all four discount fields are stored.
-                AtualizarTotaisOrcamento(orcamento);
+                // The entity is refreshed from oDesconto rather than from the argument, so the
+                // totals and the installments follow the discount actually in force.
+                SincronizarCondicoesComerciais(contexto, orcamento);
             }
         }
     }
